The gradient button gives almost no hover feedback. Its gradient bitmap is the full size of the inner button and is used as the button's image, so it covers the face. Whatever highlight the standard button draws on mouse-over is mostly hidden. Users want to set separate hover gradient colours, `HoverStartColor` and `HoverEndColor`, and have the button switch to that gradient while the pointer is over it and back again when it leaves. If only one hover colour is set, the other should follow the normal colour. If neither is set, the button should look and behave exactly as it does today.

Today the control builds exactly one picture. The Load handler creates a bitmap of `btnGrad.Width` by `btnGrad.Height`, 150 by 50 with the designer sizes. It fills that bitmap with a `LinearGradientBrush` from `StartColor` to `EndColor` at `angle`, assigns it to `btnGrad.Image`, and calls `SetText`. Because the image is as large as the button, it covers the whole face. The visual-style hover effect that `UseVisualStyleBackColor = true` would normally show is therefore mostly buried under the bitmap; probably only the border changes. A gradient button with no clear hover state feels inert, and this file is the only place that can fix it, because it alone knows how the face is drawn.

I want two new colour properties that describe a second gradient for the hover state. The natural fit is to follow the existing `StartColor`/`EndColor` pair exactly: a private field, and a public property whose setter stores the value and calls `Invalidate` once the handle exists and the control is visible. Keeping the same setter shape means the new properties behave like their siblings. They are read when the control loads, the constructor can assign them without triggering anything, and nothing about when values take effect changes.

The default needs care, because existing users have never set a hover colour and must see no difference. I use `Color.Empty` as "not set". If both hover colours are empty, no hover bitmap is built and the mouse handlers do nothing, so the button stays exactly as today. If only one is set, the other falls back to the matching normal colour. For example, a user can darken only the top of the gradient without restating the bottom. The alternative default, copying Aqua and White into the hover fields, would break as soon as a caller changes `StartColor` to something else and forgets the hover pair. The button would then flash back to Aqua on hover, which is worse than no effect at all.

For the drawing, I pull the existing bitmap code out of the Load handler into a helper that takes the two colours and returns the finished bitmap. The body stays the same: the bitmap at the button's size, the `Graphics` from it, the brush over `VisibleClipBounds` with `angle`, the fill, then disposing the brush and the `Graphics` but not the bitmap. The existing comment about keeping the bitmap stays with that code, and the comment about the size at load time moves to the Load handler in plural form, since it now describes both bitmaps. Load then builds the normal image and, when any hover colour is set, the hover image. It assigns the normal image to the button and calls `SetText` exactly as before.

I keep both bitmaps in fields, `normalImage` and `hoverImage`, so that switching state is only an assignment to `btnGrad.Image`. I considered repainting the gradient on every mouse enter and leave. That would allocate a fresh bitmap each time the pointer crosses the button and leave the previous one undisposed, just as Load leaves its bitmap today. Two bitmaps built once at load cost one extra allocation and nothing afterwards.

The switching hangs off the inner button, not the user control, because the button fills the whole control and is the one that receives the mouse. I wire `btnGrad.MouseEnter` and `btnGrad.MouseLeave` in `InitializeComponent`, next to the rest of the `btnGrad` setup and in the same `new EventHandler(...)` style as the existing `Load` hookup. Each handler checks `hoverImage` for null first. With no hover colours, entering and leaving never touch the image, and before Load has run neither handler can assign a null bitmap over the button.

Consider the example inputs. With the defaults (Aqua to White at 90 degrees, hover colours empty), the present code paints one Aqua-to-White bitmap and shows it permanently. The new code paints the same bitmap, skips the hover bitmap because both hover colours report `IsEmpty`, and shows it permanently, so nothing changes. Now set `HoverStartColor` to `Color.DeepSkyBlue` and leave `HoverEndColor` empty. The present code has no such property. The new code paints the normal Aqua-to-White bitmap plus a DeepSkyBlue-to-White bitmap at the same 90-degree angle. The button shows the first at rest, the second while the pointer is over it, and the first again after the pointer leaves.

The angle is shared deliberately. The hover state is a recolouring of the same button, and a second angle property would add a setting almost nobody needs. Text and font are also unaffected. `SetText` still runs once from Load, and swapping the image does not touch `btnGrad.Text` or `btnGrad.Font`.

There are a few edge cases. If a user sets hover colours equal to the normal ones, the control builds an identical second bitmap and swaps between two identical images. That is harmless. If the mouse is already over the button when the form appears, no enter event has fired yet, so the button shows the normal image until the pointer moves out and back in. That matches how the standard button's own hover state behaves, so I leave it. As with every other property here, setting hover colours after Load only stores the value and invalidates the control; the bitmaps are built at load. I do not promise otherwise in the task, and fixing that gap for all properties is a separate piece of work.

The header comment describes what Load does, so it needs one more sentence saying that Load also paints a hover gradient when hover colours are set. The sentence about values changed after Load stays as it is, because the new setters follow the same pattern. I also add a summary on the new properties explaining that `Color.Empty` means "fall back", since that is the one non-obvious rule a caller must know. The constructor sets both to `Color.Empty` explicitly, next to the other colour defaults. This matches how it already assigns every property, even though the fields would be empty anyway.

Nothing existing changes shape. `BtnText`, `FontSize`, `FontBold`, `StartColor`, `EndColor` and `Angle` keep their names, types and setters. Callers that build the control with an object initializer and set colours, text or boldness still compile and get the same single-gradient button. The constructor order of the other defaults stays the same.

A test should pin down that a fresh control reports `Color.Empty` for both hover properties and that setting them stores the values. Once the control is shown on a form, so that Load has run, a test should check three cases. With no hover colours, `btnGrad.Image` is the only bitmap and never changes. With one hover colour set, the hover bitmap uses the normal colour for the other end. After a leave, the image is again the normal bitmap.

@@ -2,8 +2,9 @@
  * Shows a button filled with a two-colour linear gradient, with settable text and font. The
  * properties only store values, and the constructor sets their defaults. When the control loads,
  * its Load handler paints the gradient into a bitmap the size of the inner button. It makes that
- * bitmap the button's image and then applies the text and font. Values changed after Load are
- * stored and trigger a repaint.
+ * bitmap the button's image and then applies the text and font. If hover colours are set, Load
+ * also paints a second gradient that the button shows while the mouse is over it. Values changed
+ * after Load are stored and trigger a repaint.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private bool fontBold;
         private Color startColor;
         private Color endColor;
+        private Color hoverStartColor;
+        private Color hoverEndColor;
+        private Bitmap normalImage;
+        private Bitmap hoverImage;
         /// <summary>
         /// Gradient direction in degrees, measured clockwise from the x-axis as LinearGradientBrush
         /// expects; the default 90 runs the blend from StartColor at the top down to EndColor at
@@ -54,6 +59,8 @@
             btnGrad.Size = new Size(150, 50);
             btnGrad.TabIndex = 0;
             btnGrad.UseVisualStyleBackColor = true;
+            btnGrad.MouseEnter += new EventHandler(btnGrad_MouseEnter);
+            btnGrad.MouseLeave += new EventHandler(btnGrad_MouseLeave);
             //GradButton
             this.AutoScaleDimensions = new SizeF(6.0f, 12.0f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -148,6 +155,36 @@
             }
         }
 
+        /// <summary>
+        /// Gradient colours shown while the mouse is over the button. Color.Empty, the default,
+        /// falls back to StartColor or EndColor; with both empty the button keeps one look.
+        /// </summary>
+        public Color HoverStartColor
+        {
+            get { return hoverStartColor; }
+            set
+            {
+                hoverStartColor = value;
+                if (this.IsHandleCreated && this.Visible)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+        public Color HoverEndColor
+        {
+            get { return hoverEndColor; }
+            set
+            {
+                hoverEndColor = value;
+                if (this.IsHandleCreated && this.Visible)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #region "Constractor"
@@ -158,6 +195,8 @@
             StartColor = Color.Aqua;
             EndColor = Color.White;
             Angle = 90.0f;
+            HoverStartColor = Color.Empty;
+            HoverEndColor = Color.Empty;
             FontSize = 10.0f;
             BtnText = "";
             FontBold = false;
@@ -169,18 +208,48 @@
 
         private void GradButton_Load(object sender, EventArgs e)
         {
-            // The bitmap takes the button's size at load time, e.g. 150 by 50, and
-            // VisibleClipBounds on its Graphics covers that whole area.
+            // The bitmaps take the button's size at load time, e.g. 150 by 50, and
+            // VisibleClipBounds on their Graphics covers that whole area.
+            normalImage = CreateGradientImage(StartColor, EndColor);
+            hoverImage = null;
+            if (!HoverStartColor.IsEmpty || !HoverEndColor.IsEmpty)
+            {
+                // An unset hover colour falls back to the matching normal colour.
+                Color hoverStart = HoverStartColor.IsEmpty ? StartColor : HoverStartColor;
+                Color hoverEnd = HoverEndColor.IsEmpty ? EndColor : HoverEndColor;
+                hoverImage = CreateGradientImage(hoverStart, hoverEnd);
+            }
+            btnGrad.Image = normalImage;
+            SetText();
+        }
+
+        private Bitmap CreateGradientImage(Color start, Color end)
+        {
             Bitmap bitmap = new Bitmap(btnGrad.Width, btnGrad.Height);
             Graphics grap = Graphics.FromImage(bitmap);
-            System.Drawing.Drawing2D.LinearGradientBrush grad = new System.Drawing.Drawing2D.LinearGradientBrush(grap.VisibleClipBounds, StartColor, EndColor, angle);
+            System.Drawing.Drawing2D.LinearGradientBrush grad = new System.Drawing.Drawing2D.LinearGradientBrush(grap.VisibleClipBounds, start, end, angle);
             grap.FillRectangle(grad, grap.VisibleClipBounds);
             // The brush and Graphics are released here, but the bitmap is kept because the button
             // goes on displaying it.
             grad.Dispose();
             grap.Dispose();
-            btnGrad.Image = bitmap;
-            SetText();
+            return bitmap;
+        }
+
+        private void btnGrad_MouseEnter(object sender, EventArgs e)
+        {
+            if (hoverImage != null)
+            {
+                btnGrad.Image = hoverImage;
+            }
+        }
+
+        private void btnGrad_MouseLeave(object sender, EventArgs e)
+        {
+            if (hoverImage != null)
+            {
+                btnGrad.Image = normalImage;
+            }
         }
 
         private void SetText()
